When a viewer blocks someone from that person's profile page, only the friend button stops working. The follow and mail buttons stay lit, so the page still offers to follow or write to a person who has just been blocked. While the shown user is blocked, starting a new follow and sending mail should be unavailable and look it, and both should come back once the block is lifted. Someone already followed must still be unfollowable during a block. Where mail is already unavailable for other reasons, such as official players, unblocking must never switch it on.

The page treats blocking as one value of the friend status. After a block or unblock succeeds, the handler calls UpdateProfile(false), which refreshes the relation buttons from the newly fetched data. Of those, only the friend button reacts to FriendStatus.Block by becoming unusable: UpdateFriendButton tints it and clears interactable, and puts both back for any other status. UpdateFollowButton changes nothing but its label, and nothing in the refresh touches the mail button.

So the result is lopsided. Take user id 20001 with follow at 0, opened without a mail restriction. After a block, the friend button goes grey, but the follow button still shows profile UI text 10 and can be pressed, and mail looks as inviting as before. Whether the server would refuse those requests is something I would have to check, but the page should not offer them either way.

The rule I want is small. Blocked means no friend action, no new follow and no mail. Not blocked means each of those returns to what it was. The status arrives with the profile data, so the right moment to apply the rule is the refresh that already runs on the first load and again after each block change. No extra request is needed, and a page opened on somebody who is already blocked gets the same treatment as one where the block happens on the spot.

Follow needs one exception. A viewer may already follow the person they block, and I do not know that the server drops the follow when that happens. If I disabled the button on Block alone, such a viewer would have to unblock first just to unfollow. I therefore keep the button usable when the status is not Block or when follow is not 0. Only the direction that creates a new follow is closed.

With follow at 1 and the status at Block, the button keeps text 11 and stays usable. When the unfollow succeeds, the handler flips the cached value, 1 ^ 1 gives 0, and calls UpdateFollowButton. Today that only switches the label to text 10. With the rule inside that method, the same call also disables the button, so the viewer cannot turn round and follow again. The flip needs no new code, but the comment beside it says that only the label is refreshed, and that has to be corrected.

Mail is the delicate one, because Awake already disables it for two separate reasons: the BLOCK_MAIL parameter being true, and a user id below 10000. Neither has anything to do with the block status. A plain "not blocked, so enable" would undo both on the very first fetch, since most profiles are not blocked. I record the combined condition once in m_MailLocked, and UpdateMailButton returns immediately when it is set.

User id 42 shows why that matters. Awake disables its mail today and the button stays that way. With the lock, 42 < 10000 makes m_MailLocked true, the button is tinted as before, and the later refresh leaves it alone. For id 10000 without the mail restriction the comparison is false, so mail starts usable and follows the block status. The boundary does not move.

Computing the lock in one place also lets me drop the second disabling of the mail button from the official-player branch, because the lock already covers it. The other five buttons in that branch keep their handling. I considered reading mail's interactable state at the end of Awake instead of storing a reason, but that would make the rule depend on statement order, and an explicit condition is easier to read later.

Restoring a button needs its own colour, because disabling overwrites the tint. The friend button's colour is already captured in Awake, but after the mail button may have been tinted for BLOCK_MAIL. Capturing mail at that point could store the disabled colour. The lock would hide the mistake, since a locked button is never restored, but I would rather take all three colours before any of them can change.

For the switching itself I add ButtonEnable as the counterpart of ButtonDisable, and SetButtonEnabled to choose between them. The friend button already has both halves written out inline, and repeating that for follow and mail would give three copies of the same pair. Moving the friend button onto the helper keeps its outcome: Block disables it, and every other status makes it interactable with its captured colour. A dictionary of colours keyed by button would also work, but for three buttons plain fields match what is there.

I also considered leaving the buttons lit and refusing inside the handlers with a dialog. That would need a new text entry, and the page already has a visual language for actions that are unavailable. The friend button greys out in exactly this situation, so the other two should do the same. The block button must stay usable throughout, since for ordinary users it is the way out of the state, and I leave it alone.

There are limits. Until the first profile response arrives the page does not know the status, so mail can still be pressed in that short window, and the friend button has the same gap. The refresh also now sets follow, and unlocked mail, to interactable whenever the user is not blocked. That is harmless if both are interactable in the scene, which is probably so, but it should be checked, along with whether the tutorial overlay disables either of them itself.

The friend list and town screens open this page by its name, and nothing about that entry changes. The public handlers, the parameter keys and the requests keep their shape. What a user will notice is limited to a blocked profile: mail goes grey, follow goes grey unless it would unfollow, and both recover when the refresh after an unblock reports another status.

A test should pin down the combinations rather than the colours alone. For an ordinary user, blocking with follow at 0 disables follow and mail, and unblocking restores both with their original tints. Blocking with follow at 1 leaves follow usable until the unfollow succeeds, then disables it. With BLOCK_MAIL true, or with id 42, mail stays disabled through load, block and unblock. Opening an already blocked profile should end in the same state as blocking it from the page.

@@ -91,7 +91,19 @@
         /// </summary>
         bool m_BlockMail = false;
 
+        /// <summary>
+        /// Own tints of the buttons that a Block status can disable. Awake captures them before
+        /// any of these buttons is tinted, so that they can be put back when the block ends.
+        /// </summary>
         Color m_FriendButtonColor;
+        Color m_FollowButtonColor;
+        Color m_MailButtonColor;
+
+        /// <summary>
+        /// True when mail is unavailable however the block status changes: BLOCK_MAIL holds true
+        /// or the shown user is an official player. Set in Awake.
+        /// </summary>
+        bool m_MailLocked = false;
 
         /// <summary>
         /// Visibility flag (key 5) of the shown user, fetched in Start. When true the profile
@@ -101,13 +113,38 @@
 
         /// <summary>
         /// GetComponentInChildren checks the button's own GameObject before its children, so the
-        /// tinted Image is the button's own graphic if it has one. Only UpdateFriendButton undoes
-        /// this, and only for the friend button.
+        /// tinted Image is the button's own graphic if it has one. ButtonEnable undoes this for
+        /// the buttons whose own tint was captured in Awake.
         /// </summary>
         private void ButtonDisable(Button button)
         {
             button.GetComponentInChildren<Image>().color = m_ButtonDisableChangeColor;
             button.interactable = false;
+        }
+
+        /// <summary>
+        /// Counterpart of ButtonDisable. color is the button's own tint, because the disabled
+        /// tint has overwritten it on the Image.
+        /// </summary>
+        private void ButtonEnable(Button button, Color color)
+        {
+            button.GetComponentInChildren<Image>().color = color;
+            button.interactable = true;
+        }
+
+        /// <summary>
+        /// Enables or disables a button whose availability depends on the block status.
+        /// </summary>
+        private void SetButtonEnabled(Button button, bool isEnabled, Color color)
+        {
+            if (isEnabled)
+            {
+                ButtonEnable(button, color);
+            }
+            else
+            {
+                ButtonDisable(button);
+            }
         }
 
         void Awake()
@@ -127,27 +164,31 @@
                 m_BlockMail = this.ParamTable<bool>(BLOCK_MAIL);
             }
             
-            if(m_BlockMail)
+            // Captured here, before any of these three buttons can be tinted, so the original
+            // colors can be restored once a Block status ends.
+            m_FriendButtonColor = m_FriendButton.GetComponentInChildren<Image>().color;
+            m_FollowButtonColor = m_FollowButton.GetComponentInChildren<Image>().color;
+            m_MailButtonColor = m_MailButton.GetComponentInChildren<Image>().color;
+
+            // Official players never accept mail, whatever BLOCK_MAIL says. UpdateMailButton
+            // reads this flag so that it does not enable the button again.
+            m_MailLocked = m_BlockMail || m_UserId < 10000;
+            if(m_MailLocked)
             {
                 ButtonDisable(m_MailButton);
             }
-
-            // Captured here, before UpdateFriendButton can tint the friend button, so the original
-            // color can be restored once a Block status ends.
-            m_FriendButtonColor = m_FriendButton.GetComponentInChildren<Image>().color;
 
             // 公式プレイヤーの場合にボタンを無効化する
             if( m_UserId < 10000 )
             {
-                // For example, user id 42 passes the test and loses block, report, item, favorite,
-                // board and mail, while id 10000 keeps them. The mail button may already be
-                // disabled above; disabling it again only repeats the same tint.
+                // For example, user id 42 passes the test and loses block, report, item, favorite
+                // and board, while id 10000 keeps them. Mail is already disabled above through
+                // m_MailLocked.
                 ButtonDisable(m_BlockButton);
                 ButtonDisable(m_ReportButton);
                 ButtonDisable(m_ItemButton);
                 ButtonDisable(m_FineButton);
                 ButtonDisable(m_BbsButton);
-                ButtonDisable(m_MailButton);
             }
 
             // Kept hidden until the attach callback in UpdateProfile shows it after the avatar is
@@ -328,8 +369,8 @@
                     if (result != null && result.status == 0)
                     {
                         // XOR with 1 flips the cached value without another fetch; for example, 0
-                        // becomes 1 after a successful follow request. Only the follow label is
-                        // refreshed.
+                        // becomes 1 after a successful follow request. Only the follow button is
+                        // refreshed; if the user is blocked, unfollowing also disables it.
                         m_Data.data.follow ^= 1;
                         UpdateFollowButton();
                     }
@@ -370,8 +411,8 @@
                     (StatusCode data) =>
                     {
                         // Success is read from data.data.status here rather than a top-level
-                        // status. Fetching again then updates the friend, block and follow buttons
-                        // together.
+                        // status. Fetching again then updates the friend, block, mail and follow
+                        // buttons together.
                         if (data != null && data.data.status == 0)
                         {
                             UpdateProfile(false);
@@ -532,6 +573,7 @@
                     // its friend and follow values.
                     UpdateFriendButton();
                     UpdateBlockButton();
+                    UpdateMailButton();
                     UpdateFollowButton();
                 }
             }, true);
@@ -547,18 +589,9 @@
             int[] texts = new int[] {0, 1, 2, 0, 0, 1, 4, 5 };
             m_FriendButton.GetComponentInChildren<Text>().text = Texts.get(Texts.Category.Profile, Texts.Family.UI, texts[(int)m_Data.data.friend]);
 
-            if(m_Data.data.friend == FriendStatus.Block)
-            {
-                // ブロックしてる場合は押せないようにする
-                ButtonDisable(m_FriendButton);
-            }
-            else
-            {
-                // Restores the button's interactable state and color in case an earlier Block
-                // status disabled it.
-                m_FriendButton.interactable = true;
-                m_FriendButton.GetComponentInChildren<Image>().color = m_FriendButtonColor;
-            }
+            // ブロックしてる場合は押せないようにする
+            // Any other status restores the button in case an earlier Block status disabled it.
+            SetButtonEnabled(m_FriendButton, m_Data.data.friend != FriendStatus.Block, m_FriendButtonColor);
         }
 
         /// <summary>
@@ -575,6 +608,26 @@
         private void UpdateFollowButton ()
         {
             m_FollowButton.GetComponentInChildren<Text>().text = Texts.get(Texts.Category.Profile, Texts.Family.UI, m_Data.data.follow == 0 ? 10 : 11);
+
+            // A blocked user cannot be newly followed, but an existing follow can still be
+            // removed, so the button stays usable while follow is not 0.
+            bool canFollow = m_Data.data.friend != FriendStatus.Block || m_Data.data.follow != 0;
+            SetButtonEnabled(m_FollowButton, canFollow, m_FollowButtonColor);
+        }
+
+        /// <summary>
+        /// メールボタンの個別モード変更
+        /// </summary>
+        private void UpdateMailButton ()
+        {
+            // Awake has already disabled the button for good in this case, so the end of a block
+            // must not enable it.
+            if (m_MailLocked)
+            {
+                return;
+            }
+
+            SetButtonEnabled(m_MailButton, m_Data.data.friend != FriendStatus.Block, m_MailButtonColor);
         }
     }
 }
